When a road or sidewalk is confirmed and a section in the middle is invalid, the scanner leaves that section out and still places everything beyond it. The result is a path with a hole and a detached far piece. Designers want a per-scanner setting, off by default, that places only the unbroken run starting at the scanner's own position. With it off, placement stays as it is today.

On confirm, the road and sidewalk branches each walk Sections from the last index down to 0 and add WorldCenter for every entry whose Valid is true. An invalid entry is passed over and the walk carries on, so validity decides only whether one section takes part and never whether the path still hangs together. The last entry is the newest section, at the container, so the walk already runs outward from the scanner. That makes it the natural place to decide where a path ends.

I want this to be a choice and not a new rule, because filling in both sides of an obstacle is a legitimate result that existing setups may depend on. A serialized bool, StopAtInvalid, fits beside the other serialized fields and defaults to false, so a scanner that never sets it behaves as before. Refusing the whole confirmation when any section is invalid would be the stricter alternative, but it throws away a usable stretch next to the scanner merely because its far end is blocked.

The two branches hold the same loop, and putting the stop condition in both would invite them to drift apart. I move the loop into one private method, GetPlacePositions, which returns the list, and both branches call it. Each still hands positions.ToArray() and the unit rotation to its own Place call and then ends the scan. The method's only new behaviour is a break on an invalid section while StopAtInvalid is set. The comment on Confirm says that invalid sections are skipped and the rest placed, which is no longer always true, so the description of the order and the example moves to the new method and covers both settings.

Take three sections where only index 1 is invalid. The present loop yields the centres of index 2 and then index 0, and the new method yields the same two with the setting off. With it on, it takes index 2, meets index 1 and stops, so only index 2 is placed. If only index 0 is invalid, both settings give index 2 and then index 1, since nothing lies beyond the break.

The awkward case is an invalid newest section. With the setting on, the list is empty even if sections farther out are valid, so Place receives an empty array and the scan ends. The present code already does exactly that when no section is valid, so Place probably copes with it, though that is worth checking in both the road and sidewalk classes. I keep that outcome instead of adding a separate path for it. Tests should pin the order and contents for a gap in the middle under both settings, the empty result when the newest section is invalid and the setting is on, and identical results when every section is valid.

@@ -76,6 +76,13 @@
         [SerializeField]
         public Transform Container;
 
+        /// <summary>
+        /// When set, a confirmed road or sidewalk ends before the first invalid section, counted
+        /// from the container outward; when not set, invalid sections only leave a gap.
+        /// </summary>
+        [SerializeField]
+        public bool StopAtInvalid = false;
+
         #endregion
 
         /// <summary>
@@ -333,10 +340,26 @@
         }
 
         /// <summary>
-        /// Roads and sidewalks collect the WorldCenter of each valid section, from the newest
-        /// section at the container outward. For example, with three sections where index 1 is
-        /// invalid, the positions are index 2 then index 0. Invalid sections are skipped and the
-        /// rest are still placed.
+        /// Collects the WorldCenter of each valid section, from the newest section at the container
+        /// outward. For example, with three sections where index 1 is invalid, the positions are
+        /// index 2 then index 0, or index 2 alone while StopAtInvalid is set.
+        /// </summary>
+        private List<Vector3> GetPlacePositions()
+        {
+            List<Vector3> positions = new List<Vector3>();
+            for (int i = this.Sections.Count - 1; i >= 0; --i)
+            {
+                if (this.Sections[i].Valid)
+                    positions.Add(this.Sections[i].WorldCenter);
+                else if (this.StopAtInvalid)
+                    break;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Roads and sidewalks are placed at the positions from GetPlacePositions; designs and
+        /// blueprints are built from the first section instead.
         /// </summary>
         public void Confirm()
         {
@@ -346,24 +369,14 @@
                 {
                     if (this.Constraints.ScanType == ScanType.ROAD) //roads
                     {
-                        List<Vector3> positions = new List<Vector3>();  //create a list of positions
-                        for (int i = this.Sections.Count - 1; i >= 0; --i)
-                        {
-                            if (this.Sections[i].Valid)
-                                positions.Add(Sections[i].WorldCenter);
-                        }
+                        List<Vector3> positions = this.GetPlacePositions();
                         // After placing, EndScan switches the interface back; design and blueprint
                         // confirmations switch to the design state instead.
                         Road.Instance.Place(positions.ToArray(), this.Constraints.UnitRotation);
                         this.EndScan();
                     }else if(this.Constraints.ScanType == ScanType.SIDEWALK) //sidewalks
                     {
-                        List<Vector3> positions = new List<Vector3>();
-                        for (int i = this.Sections.Count - 1; i >= 0; --i)
-                        {
-                            if (this.Sections[i].Valid)
-                                positions.Add(Sections[i].WorldCenter);
-                        }
+                        List<Vector3> positions = this.GetPlacePositions();
                         Sidewalk.Instance.Place(positions.ToArray(), this.Constraints.UnitRotation);
                         this.EndScan();
                     }
